A revivable unit waits a while between being struck down and finishing its death, and what happens in that wait is not handled properly. If it is revived and falls again, the first death's timer completes the second death early, credits the first killer, and can leave coins and rewards to be granted twice. In replay, an attacker whose recorded HP shows it was revived still finishes dying, and the kill text appears again for every effect landing on a unit already dying. Each death should complete and be credited once, and never for a revived unit.

The trouble sits in the gap between the two stages of death. The first stage schedules Dead through a one-shot timer, and the delay is 0 s for units that cannot revive, 2 s for revivable ones and 6 s for revivable ones in replay. Nothing ties the timer to the death that started it. When it fires, the callback only checks that the unit reference still exists, and then Dead asks whether the unit is edge-dead or dead right now.

That state check is enough for one simple story: the unit falls, is revived, and is alive when the timer fires. It fails when the unit falls a second time inside the same wait. The state is edge-dead again, so the old timer passes the check although it belongs to a death the unit was already revived from.

Take a normal battle. Attacker A kills a revivable unit at 0 s, it is revived at 1 s, and attacker B kills it at 1.5 s. Today the first timer fires at 2 s, finds the unit edge-dead and runs the death steps with A as the attacker, so A receives the reward for B's kill and the second wait shrinks from 2 s to 0.5 s. The second timer is due at 3.5 s. If the unit object still exists then, DropCoin and the kill rewards run again, this time for B. With the new lines the first timer carries number 1 while the unit's latest death is number 2, so it returns, and only the timer at 3.5 s does the work, for B.

In replay the window is wider. A fall at 0 s, a revival at 2 s and another fall at 4 s mean the old timer fires at 6 s and the proper one at 10 s. Kill rewards are not given in replay, but DropCoin is called before that distinction is made, so the coins and the early finish are still wrong there.

I number the deaths with a counter on the brain. Each death raises it, the callback captures its own value, and Dead compares that value with the current one. Cancelling the old timer at the moment of revival is the obvious alternative, but a revival can probably come from more than one place outside this class, and each would have to remember to cancel. Comparing numbers needs no cooperation from whoever revives the unit. Remembering only that some death is pending would not help either, because that is true during the second wait as well.

The check belongs in Dead, next to the existing state check, because the two answer different questions and both are needed. A unit revived once and still alive has a matching number, since no later death has raised it, so only the state check stops that timer. A unit that has fallen again passes the state check, so only the number stops the old timer. A unit that never revives has one death and one timer, and both checks let it through as before.

The second gap is on the attacker's side of replay. The attacker's HP difference goes straight into ChangeHp, with no regard for whether the attacker is still waiting to finish dying. ChangeHp treats a heal on a dying unit as void and forces its HP and EP to zero. Say an attacker stands at 0 HP and edge-dead, and the record says 40: the difference is +40, yet the unit ends at 0 and its timer goes on to finish it. I set it to Living just before the call when the difference is positive and the state is EdgeDead, so the recorded 40 survives and the pending timer is stopped by the state check. I limit this to EdgeDead so that a unit already in the fully dead state is not brought back.

The third gap is the replay kill text, which depends only on there being an attacker and on the target's HP being exactly 0.0. A unit that is already dying keeps that value, so each further effect recorded at 0 HP shows the text over its attacker again. Asking in addition that the target is not yet edge-dead or dead leaves the text to the effect that brings it down. This works because the check comes before the replay passes the change to ChangeHp, so on the fatal effect the unit is still alive. The log line in that block stays unconditional. One cost is accepted: if a unit's death is first noticed while it is synced as an attacker, a later effect against it shows no kill text.

Callers are unaffected. Dead is private, so its extra parameter stays inside the class, and the battle state code that calls KillSelf and the unit that creates and destroys the brain use the same members as before.

Tests should pin down the overlap first: two deaths within one wait must give one DropCoin call and one reward, at the second timer and for the second attacker. A single death, and a single death followed by a lasting revival, should give one and zero completions. For replay, an edge-dead attacker with a higher recorded HP should end up Living with that HP, and two effects recorded at 0 HP on the same target should show the kill text once.

@@ -18,6 +18,13 @@
     /// The unit this brain acts for. The constructor sets it and Destroy sets it back to null.
     /// </summary>
     private BevUnit m_BevUnit;
+
+    /// <summary>
+    /// Number of the unit's latest death. Every EdgeDead raises it by one, so a timer that still
+    /// carries a lower number belongs to a death the unit has since been revived from.
+    /// </summary>
+    private int m_DeathSerial;
+
     public UnitBrain(BevUnit figureUnit)
     {
         m_BevUnit = figureUnit;
@@ -97,7 +104,10 @@
         }
         BattleApp.aBattle.SomeOneUnitDead(m_BevUnit);
         // Units that cannot revive get a delay of 0 s. Revivable units wait 2 s, or 6 s in replay.
-        // For example, a revivable unit in replay calls Dead 6 s after this point.
+        // For example, a revivable unit in replay calls Dead 6 s after this point. If the unit is
+        // revived and dies again within that wait, the timers of both deaths run at the same time,
+        // so each one carries the number of the death it belongs to.
+        int deathSerial = ++m_DeathSerial;
         float delayTime = 0f;
         if (m_BevUnit.aFigureUnitCnf.canRevive)
         {
@@ -119,16 +129,29 @@
                {
                    return;
                }
-               Dead(attacker);
+               Dead(attacker, deathSerial);
            };
         App.aTimer.AddTimer(delayTime, normalEvent, TimerType.Once, true);
     }
 
-    private void Dead(BevUnit attacker)
+    /// <summary>
+    /// Second stage of death, called by the timer that EdgeDead starts. The death steps run only
+    /// for the unit's latest death, and only if the unit has not been revived from it. Coins and
+    /// kill rewards are therefore given once, and the rewards go to the attacker of that death.
+    /// </summary>
+    private void Dead(BevUnit attacker, int deathSerial)
     {
         // If the unit is no longer edge-dead or dead when the timer fires, all death steps are
-        // skipped. ReplayBeHurted sets the unit to Living when it receives a recorded heal.
+        // skipped. ReplayBeHurted sets the target or an edge-dead attacker to Living when its
+        // recorded HP has risen.
         if (!m_BevUnit.GetEdgeDeadOrDeadState())
+        {
+            return;
+        }
+        // The state alone cannot tell two deaths apart. A timer left over from a death the unit
+        // was revived from finds it edge-dead again after a later one. That later death has its
+        // own timer and attacker, so the old timer does nothing.
+        if (deathSerial != m_DeathSerial)
         {
             return;
         }
@@ -389,7 +412,10 @@
         BattleApp.aBattle.atk2dBattleFrame.ShowLifeBar(beAttacker, (float)beAttacker.aUnitAttribute.aUnitProp.CurHP + (float)hpChange);
         if (beAttacker.aUnitAttribute.aUnitProp.CurHP == 0.0)
         {
-            if (attacker != null)
+            // Effects can still land on a unit that is already dying. The kill text belongs only
+            // to the effect that brings the unit down. ChangeHp has not run yet at this point, so
+            // on that effect the unit is not edge-dead here.
+            if (attacker != null && !beAttacker.GetEdgeDeadOrDeadState())
             {
                 BattleApp.aBattle.atk2dBattleFrame.ShowText(attacker, BattleJumpTextConfig.dic[1].desc, BattleJumpTextConfig.dic[1].texIdx, Vector3.one * 0.5f, LanguageType.Chinese);
             }
@@ -433,6 +459,13 @@
         double attackerEpChange = data.srcCurEP - attacker.aUnitAttribute.aUnitProp.CurEP;
         if (Math.Abs(attackerHpChange) > float.Epsilon)
         {
+            // A recorded gain on an attacker that is still waiting for Dead means it was revived.
+            // It is set to Living first, because the heal branch of ChangeHp forces the HP and EP
+            // of a dying unit to zero and the pending timer would then finish its death.
+            if (attackerHpChange > 0.0 && attacker.aUnitAttribute.aLifeState == UnitLiftState.EdgeDead)
+            {
+                attacker.aUnitAttribute.aLifeState = UnitLiftState.Living;
+            }
             attacker.aUnitBrain.ChangeHp((int)attackerHpChange, attacker);
         }
         if (Math.Abs(attackerEpChange) > float.Epsilon)
